Stage objects that slide left give no sign of what they are doing. An object can vanish at the left edge, stand still because its move type is not one the script handles, or run on odd duration bounds, and the console stays empty each time. Stage setup errors are therefore hard to trace.

Please have the script always warn about an unhandled move type and about suspicious duration bounds, without repeating the warning every zigzag lap. Add an opt-in, per-object trace of moves starting, Front moves finishing and objects being hidden. It should be off by default, and movement must not change.

Start makes several decisions and reports none of them. If the object is past the left edge it calls SetActive(false) and returns. Otherwise it rolls a duration and switches on Type. The Front case starts a DOMoveX, the zigzag case starts a DOPath that calls Start again when it completes, and the default case simply breaks. From the console, an object that hid itself, one that finished and one that never moved all look the same.

The default case is the worst of these. StageSetting fills Type with Enum.Parse on a string from the stage data, and Enum.Parse accepts a numeric string even when no member has that value. An AniType of "5" therefore parses without complaint and arrives here as an undefined MoveType. Under the present lines the switch reaches default, breaks, and the object stands on the stage for good with nothing said. Under the new lines the same object still stands there, but a warning gives its name and the unhandled value 5.

The duration bounds fail just as quietly. They are also copied in from stage data, so a swapped pair or a forgotten zero is easy to end up with. With MinDuration 3 and MaxDuration 1, Random.Range still returns something between the two, so the object moves and nobody learns that the pair is reversed. With both at 0 the roll is 0 and the move has no time to play out. I want a warning for each situation, while leaving the roll itself exactly as it is. Swapping or clamping the bounds would alter how existing stages play, and that is not what is being asked for.

I split the output into two levels. Warnings about configuration are always on, because they point at data that somebody should fix. The play-by-play goes behind a public bool, LogMoves, which is false by default. A stage can hold many of these objects and a zigzag one reruns Start every lap, so an unconditional trace would bury everything else. A per-instance field rather than a static one lets me tick it in the inspector for the single object I am chasing. StageSetting adds the component from code and knows nothing of the field, so its objects stay quiet unless someone turns it on.

Because OnComplete(Start) brings the zigzag back into Start, a plain check there would repeat the same warning on each lap. A private flag, is_checked, limits the bounds check to the first time Start gets as far as rolling a duration. An object that is already past the edge on its first Start returns before that point and gets no bounds warning, which is fine since its bounds are never used. The default case needs no such flag: it starts no tween, so nothing calls Start again.

For the trace, each line should answer a question by itself. The small LogMove helper puts the object's name and position in front of the message and passes the component as the log context, so clicking the entry selects the object. The exit line adds how many zigzag laps were started. Take an object at x = -10.5: the comparison -10 > -10.5 holds, so today it disappears silently. With tracing on, it first logs that it is being hidden. If that line says 0 laps for a zigzag object, it was placed beyond the edge and never moved, which is a layout mistake that is otherwise easy to misread as a missing sprite.

Front objects deserve a finish line too. Their tween ends at x = -10, and nothing in that case calls Start again, so the edge check does not get another chance to hide them. They stay active where they stopped. I leave that behaviour alone, but I hang an OnComplete callback on DOMoveX that says so when tracing is on. The callback only logs, and with tracing off LogMove returns before it touches the transform.

The zigzag trace is worth the most detail, because its path is random and cannot be worked out afterwards. I log the lap number, the rolled duration and the path points just after DOPath is set up. Building that text joins several strings, so I guard the call with LogMoves instead of relying on the check inside the helper. The lap counter goes up regardless, so turning tracing on halfway through still gives correct numbers from the next lap on.

I make no additional Random calls anywhere. The sequence of rolls therefore stays what it is, and a seeded stage produces the same durations and paths with tracing on or off. The easing and the completion callback on DOPath also stay as they are.

A play-mode test should pin down a few things. An undefined Type gives exactly one warning and no movement. Reversed bounds give one warning even after several zigzag laps, and the default bounds of 1 and 1 give none. With LogMoves false, a valid object logs nothing from start to finish. With it true, an object starting at x = -10.5 logs its exit with 0 laps and ends up inactive, as it does now.

@@ -4,6 +4,8 @@
  * while alternating up and down, and re-runs Start when the path ends, so the zigzag carries on
  * from wherever it stopped. Each rerun checks the position first, so the object deactivates itself
  * once it is past x = -10.
+ * Suspicious duration bounds and an unhandled Type always give a warning. LogMoves adds a trace of
+ * each move that starts, each Front move that ends, and the exit past the left edge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,13 @@
     public float MinDuration = 1.0f;
     public float MaxDuration = 1.0f;
 
+    // Traces this object's moves to the console. Off by default, since a stage can hold many of
+    // these and a zigzag logs every lap.
+    public bool LogMoves = false;
+
+    private bool is_checked = false;
+    private int lap_count = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -28,6 +37,7 @@
         // only way out of the Start/OnComplete loop.
         if (-10.0f > this.transform.position.x)
         {
+            LogMove("hidden past the left edge, zigzag laps started: " + lap_count);
             this.gameObject.SetActive(false);
             return;
         }
@@ -36,10 +46,18 @@
         // tween.
         float duration = Random.Range(MinDuration, MaxDuration);
 
+        // Start reruns for every zigzag lap, so the bounds are only checked the first time.
+        if (!is_checked)
+        {
+            is_checked = true;
+            CheckDuration();
+        }
+
         switch (Type)
         {
             case MoveType.Front:
-                this.transform.DOMoveX(-10.0f, duration);
+                LogMove("front move to x = -10 over " + duration.ToString("F2") + " s");
+                this.transform.DOMoveX(-10.0f, duration).OnComplete(LogFrontEnd);
                 break;
             case MoveType.FrontZigzag:
                 Vector3[] path_list = new Vector3[4];
@@ -89,9 +107,55 @@
                 // The linear path and ease keep the speed even between points, and
                 // OnComplete(Start) rolls a fresh duration and path for every lap.
                 this.transform.DOPath(path_list, duration, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(Start);
+                lap_count++;
+                if (LogMoves)
+                {
+                    LogMove("zigzag lap " + lap_count + " over " + duration.ToString("F2") + " s via" + DescribePath(path_list));
+                }
                 break;
             default:
+                Debug.LogWarning("StageMoveAnimation: " + this.name + " has unhandled Type " + Type + " and will not move", this);
                 break;
         }
 	}
+
+    // Only reports the bounds; the duration is still rolled from them as they are.
+    void CheckDuration()
+    {
+        if (MinDuration > MaxDuration)
+        {
+            Debug.LogWarning("StageMoveAnimation: " + this.name + " has MinDuration " + MinDuration + " above MaxDuration " + MaxDuration, this);
+        }
+
+        if (0.0f >= MinDuration || 0.0f >= MaxDuration)
+        {
+            Debug.LogWarning("StageMoveAnimation: " + this.name + " has a duration bound that is not above zero (" + MinDuration + ", " + MaxDuration + ")", this);
+        }
+    }
+
+    // A Front move does not rerun Start, so the object is not hidden when it ends.
+    void LogFrontEnd()
+    {
+        LogMove("front move finished, object stays active");
+    }
+
+    void LogMove(string message)
+    {
+        if (!LogMoves)
+        {
+            return;
+        }
+
+        Debug.Log("StageMoveAnimation: " + this.name + " at " + this.transform.position.ToString("F2") + ": " + message, this);
+    }
+
+    string DescribePath(Vector3[] path_list)
+    {
+        string text = "";
+        foreach (Vector3 point in path_list)
+        {
+            text += " " + point.ToString("F2");
+        }
+        return text;
+    }
 }
